Importing a delimited file into service records turns every blank line into a new record. A trailing line break, or a row of bare delimiters, leaves an empty service record holding only the pending id and the kind. The import should skip rows that carry no values.

ImportRows walks the rows after the header, splits each one on the delimiter, takes a fresh id from GetLastId, writes PendingId and the kind to it, and only then looks at the mapped fields. Nothing checks whether the row has any content. File text split into lines usually ends with an empty string after the last line break, and spreadsheet exports often have rows made of delimiters alone.

Take rows {"a,b,c", "1,2,3", ""} with delimiter "," and hasHeaderRow true. Today the third row splits to a single empty string and still gets an id, PendingId and the kind. For a pair whose source is "b" the position is 1, and 1 < values.Length fails, so the field is skipped. The result is a record with no data. A row ",," splits into three empty strings, gets a record too, and writes empty text into every mapped column. With the new check both rows are skipped. The row "1,2,3" is imported exactly as before.

I test the split values rather than the raw line. A line of bare delimiters is just as empty as an empty line, and splitting already happens at that point, so one check covers both. The check sits before GetLastId, so no id is taken and nothing is written for a skipped row. That probably also avoids leaving a half-created row behind. A row counts as blank only when every field trims to nothing. A row with even one real value, such as ",x,", is still imported in full, and its empty fields are still written as they are today.

The header handling stays unchanged. It is still split from rows[0], an empty rows array still throws there, and hasHeaderRow still decides whether the loop starts at 0 or 1. When hasHeaderRow is false and rows[0] is blank, the new check skips that row as well. The summary comment gains a sentence saying blank rows are not imported. A test should pin that a trailing "" and a ",," row create no records, and that a partly filled row still creates exactly one record.

@@ -357,7 +357,8 @@
             /// Imports the rows of a delimited file as new service records of the kind in the open
             /// file. The mapping XML pairs a column key with a source column name; the first row
             /// gives each source column's position, and the settings XML each key's database
-            /// column. With hasHeaderRow the first row is not imported.
+            /// column. With hasHeaderRow the first row is not imported. Rows whose fields are all
+            /// empty or whitespace are not imported either.
             /// </summary>
             public static void ImportRows(CodeTables.ServiceKinds.ServiceKind kind, string settingsXml, string mappingText, string[] rows, string delimiter, bool hasHeaderRow)
             {
@@ -374,6 +375,22 @@
                 for (int rowIndex = hasHeaderRow ? 1 : 0; rowIndex < rows.Length; rowIndex++)
                 {
                     string[] values = rows[rowIndex].Split(delimiter.ToCharArray());
+                    // A row whose fields are all empty or whitespace, such as the empty line after
+                    // a trailing line break or a row of bare delimiters, is skipped before any id
+                    // is taken, so it creates no record holding only PendingId and the kind.
+                    bool blank = true;
+                    foreach (string value in values)
+                    {
+                        if (value.Trim().Length > 0)
+                        {
+                            blank = false;
+                            break;
+                        }
+                    }
+                    if (blank)
+                    {
+                        continue;
+                    }
                     // Each imported row gets its id from GetLastId; PendingId and the kind are
                     // written to it before any mapped field.
                     int recordId = DatabaseHelper.DbQueries.GetLastId(table);
